Pages in the site manager can only be reached one child at a time. There is a helper for the first active and published child, and a count that includes inactive and unpublished children. Nothing returns all the visible children of a page in menu order, counts only those, or finds the page just before or after a given page among its siblings. Front-end menus and "previous / next" links need exactly that, and they must follow the same visibility and ordering rules as the first-child lookup.

Today the first Page Manager region offers GetFirstChildPage. It queries PageBSO for children whose ParentPageId matches and which are both IsActive and IsPublished. It orders them by Order and injects the first one into a PageViewModel. When there is no such child, the null entity goes through InjectFrom and the caller gets a view model whose Id is 0. The program already relies on that convention: asking for the first child of a leaf page is expected to yield Id 0 rather than null. GetCountPage is the only other child-related call. It counts every row with the given ParentPageId, active or not, and its comment says so.

That leaves a gap for anything that renders navigation. A menu needs the full ordered list of visible children, not just the first one. A pager needs the count of visible children, not the raw count. An article page needs its previous and next visible sibling. A caller could fetch GetActivePages and filter it, but that list ignores IsPublished and loses the ordering, so each caller would end up repeating the visibility rule slightly differently.

I want one definition of a "visible child" in this class, used by every call that deals with children. I'll pull the query out of GetFirstChildPage into a private helper, GetVisibleChildPages. It takes the open PageBSO and a parent id and returns the active, published children ordered by Order as a list of Page entities. Passing the BSO in keeps the existing pattern: each public method opens and disposes its own BSO in a using block, and the helper never creates one. The comment about "active and published, lowest Order first" moves with the query into the helper, where it remains true.

GetFirstChildPage then takes FirstOrDefault of the helper's list and injects it exactly as before. The filter is the same, the OrderBy key is the same, and OrderBy is stable. So ties in Order still resolve in whatever order GetList hands back, and an empty result still gives an empty view model with Id 0. The one difference is that all visible children are materialised before the first is taken. For a single page's children that is negligible, and sharing the query is worth it. I deliberately do not add a ThenBy on Id. That would quietly change which child wins a tie.

The new public GetChildPages maps the helper's list into view models. For the mapping I reuse the form that GetAllDomains already uses, new PageViewModel().InjectFrom(page) as PageViewModel, rather than ToModel<Page, PageViewModel>(). ToModel is only ever called here directly on the result of GetList, and I am not certain it accepts an ordered, already materialised list. The InjectFrom cast is known to work on single entities. GetChildPages returns an empty list, never null, when the parent has no visible children. That matches GetActivePages and GetAllActiveBySiteLanguageId rather than the odd null-for-empty behaviour of GetAllDomains.

For counting, I'll give GetCountPage an optional bool onlyVisible that defaults to false. With false the method runs exactly the same CountOfRecord predicate as now, so existing callers that pass a single int compile and get the same number. With true it adds the IsActive and IsPublished conditions, so the count agrees with the length of GetChildPages. The comment above the call currently says it counts every child whether active or not. That becomes conditional, so I'll reword it to say the filter applies only when onlyVisible is set. I considered a separate method name for the visible count. An optional flag on the existing method keeps the two counts next to each other and makes the difference obvious at the call site.

Sibling navigation is the part that needs the most care. GetNextSiblingPage and GetPreviousSiblingPage both delegate to a private GetSiblingPage that takes the page id and an offset of +1 or -1. It first loads the page itself with GetList(x => x.Id == pageId).FirstOrDefault(). I use GetList here rather than Find because GetList is how this class already queries PageBSO. Find is only used on SiteLanguageBSO. If the page does not exist, the method returns an empty PageViewModel, following the Id 0 convention of GetFirstChildPage.

Next it loads the siblings: pages with the same ParentPageId and the same SiteLanguageId that are active and published, ordered by Order. I don't route this through GetVisibleChildPages. That helper takes an int parent id, and ParentPageId is probably nullable for top-level pages, since those have no parent. Passing page.ParentPageId into an int parameter might not compile, and a null parent would need special handling anyway. Capturing page.ParentPageId in a local and comparing x.ParentPageId == parentPageId inside the predicate works whether the column is int or int?. I add the SiteLanguageId condition because top-level pages of every language probably share a null parent. Without it, the "next" root page of one language could come from another language. For ordinary children the extra condition changes nothing, since a page's children should share its language.

The neighbour is found by position, not by comparing Order values. I call FindIndex for the current page in the ordered sibling list and step by the offset. That way ties in Order behave consistently with the list order, and two pages with equal Order still point at each other rather than being skipped. If the current page is not in the list, FindIndex returns -1 and the method returns an empty view model. That happens when the page is itself inactive or unpublished. The same happens when the step runs past either end of the list. I think that is the right answer: an invisible page has no place in the visible sequence, so it should not report neighbours in it.

Take a concrete case: a parent with three children A, B and C with Order 1, 2 and 3, all active, where B is unpublished. Under the present lines, GetCountPage(parent) returns 3. GetFirstChildPage(parent) returns A. There is no call that yields the sequence A, C, or that says what follows A. Under the new lines, GetCountPage(parent) still returns 3, and GetCountPage(parent, true) returns 2. GetChildPages(parent) returns A then C. GetNextSiblingPage(A.Id) returns C, because B is skipped. GetPreviousSiblingPage(C.Id) returns A. GetNextSiblingPage(C.Id) returns a view model with Id 0, and so does GetNextSiblingPage(B.Id), because B is not visible.

A second example is a leaf page with no children at all. GetFirstChildPage still gives Id 0, exactly as now. GetChildPages gives an empty list, and GetCountPage with either flag gives 0. A pageId that matches no row gives Id 0 from both sibling calls. It neither throws nor returns null, so a view can always read .Id.

Nothing else in the class has to change. The second Page Manager region has a comment saying both its queries delegate entirely to PageBSO. I keep the new methods out of that region so the comment stays accurate. The new public methods go in the first region next to GetActivePages, and the private helpers go at the end of the class.

Tests should pin down several things. GetCountPage with one argument must keep returning the raw child count, including inactive children. With onlyVisible true it must equal the number of items GetChildPages returns. GetChildPages must exclude inactive and unpublished children and come back in Order. GetFirstChildPage must still return Id 0 for a leaf. Next and previous must skip a hidden sibling, return Id 0 at both ends of the list, and return Id 0 when the page itself is hidden. Finally, two top-level pages in different languages must not be reported as each other's siblings.

@@ -46,11 +46,14 @@
             }
         }
 
-        public static int GetCountPage(int parentPageId)
+        public static int GetCountPage(int parentPageId, bool onlyVisible = false)
         {
             using (var bso = new PageBSO())
             {
-                // Counts every child of the parent, whether active or not.
+                // Counts every child of the parent, whether active or not, unless onlyVisible asks
+                // for the active and published children alone, the same set GetChildPages returns.
+                if (onlyVisible)
+                    return bso.CountOfRecord(x => x.ParentPageId == parentPageId && x.IsActive == true && x.IsPublished == true);
                 return bso.CountOfRecord(x => x.ParentPageId == parentPageId);
             }
         }
@@ -59,23 +62,40 @@
         {
             using (var pageBso = new PageBSO())
             {
-                // Children must be both active and published; the one with the lowest Order comes
-                // first.
-                var model = pageBso.GetList(x => x.ParentPageId == parentPageId && x.IsActive == true && x.IsPublished == true)
-                                   .OrderBy(o => o.Order)
-                                   .FirstOrDefault();
+                var model = GetVisibleChildPages(pageBso, parentPageId).FirstOrDefault();
                 var pageViewModel = new PageViewModel();
                 pageViewModel.InjectFrom(model);
                 return pageViewModel;
             }
         }
 
+        public static List<PageViewModel> GetChildPages(int parentPageId)
+        {
+            using (var pageBso = new PageBSO())
+            {
+                // Same children and order as GetFirstChildPage; an empty list when there are none.
+                return GetVisibleChildPages(pageBso, parentPageId)
+                    .Select(page => new PageViewModel().InjectFrom(page) as PageViewModel)
+                    .ToList();
+            }
+        }
+
         public static List<PageViewModel> GetActivePages()
         {
             using (var pageBso = new PageBSO())
             {
                 return pageBso.GetList(x => x.IsActive == true).ToModel<Page, PageViewModel>();
             }
+        }
+
+        public static PageViewModel GetNextSiblingPage(int pageId)
+        {
+            return GetSiblingPage(pageId, 1);
+        }
+
+        public static PageViewModel GetPreviousSiblingPage(int pageId)
+        {
+            return GetSiblingPage(pageId, -1);
         }
 
         #endregion
@@ -182,5 +202,40 @@
             return returnModel;
 
         }
+
+        private static List<Page> GetVisibleChildPages(PageBSO pageBso, int parentPageId)
+        {
+            // Children must be both active and published; the one with the lowest Order comes
+            // first.
+            return pageBso.GetList(x => x.ParentPageId == parentPageId && x.IsActive == true && x.IsPublished == true)
+                          .OrderBy(o => o.Order)
+                          .ToList();
+        }
+
+        private static PageViewModel GetSiblingPage(int pageId, int offset)
+        {
+            using (var pageBso = new PageBSO())
+            {
+                var pageViewModel = new PageViewModel();
+                var page = pageBso.GetList(x => x.Id == pageId).FirstOrDefault();
+                if (page == null)
+                    return pageViewModel;
+
+                // Siblings share the parent and the language, and follow the same visibility and
+                // Order rules as GetChildPages. A hidden page has no neighbours, and stepping past
+                // either end gives an empty view model, as GetFirstChildPage does.
+                var parentPageId = page.ParentPageId;
+                var siteLanguageId = page.SiteLanguageId;
+                var siblings = pageBso.GetList(x => x.ParentPageId == parentPageId && x.SiteLanguageId == siteLanguageId && x.IsActive == true && x.IsPublished == true)
+                                      .OrderBy(o => o.Order)
+                                      .ToList();
+                var index = siblings.FindIndex(x => x.Id == pageId);
+                if (index < 0 || index + offset < 0 || index + offset >= siblings.Count)
+                    return pageViewModel;
+
+                pageViewModel.InjectFrom(siblings[index + offset]);
+                return pageViewModel;
+            }
+        }
     }
 }
